The context menu monitor assumes the tool service hands out a fresh container for every lookup, but the tool service can return the same container instance each time for an ID. In that case, a container used in both the notify menu and the toolbox menu, or twice in one menu, gets its configured sub-tools appended again on each use, so the submenu shows duplicate entries. A container configured under itself, directly or further down, ends up nested inside itself, and building that menu never ends. Each container's items should appear once, and a container must never be nested inside itself.

Today `Initialize` walks every configured menu whose key is "NotifyMenu" or "ToolboxMenu" and hands each top-level reference to `GetTool`. `GetTool` asks `toolService.Get(toolReference.ID)` for the tool. If the result is a `ToolContainer`, it resolves each entry of `SubToolReferences` recursively and calls `toolContainer.Tools.Add` on the instance the service returned. It does this without checking what is already there.

The doc comment states that the sub-tools go onto "the instance the tool service returned". Nothing in the method makes that instance private to this call. A tool service keyed by ID probably caches its tools, and if so every lookup of the same container ID yields the same object. The append is then cumulative. Suppose NotifyMenu holds a container "Tools" with sub-references "Open" and "Exit", and ToolboxMenu also holds "Tools" with the sub-reference "Open". With a shared instance, the container's list ends up as Open, Exit, Open after the second menu is filled, and both menus show the duplicate because they hold the same object. The same happens when one menu lists the container twice.

The worse case is a container configured under itself. Take "Tools" with a sub-reference "Tools". The inner call resolves the same instance, expands the inner reference's sub-tools onto it, and returns it, and the outer loop then calls `Tools.Add` with the container itself. The container now contains itself. Any code that walks the tree to build nested menu items probably recurses without end. The config tree itself is finite, so `GetTool` terminates. The object graph it leaves behind does not.

I want the fix to stay inside `GetTool`, because the problem lives there. There are two rules. First, a sub-tool already in the container's `Tools` is not appended again. Second, a tool that is the container being filled, or one of the containers enclosing it in the current expansion, is never appended. For the second rule I need to know the enclosing containers, so I thread a `List<Tool>` of ancestors through the recursion. `Initialize` passes an empty list for each top-level reference. `GetTool` pushes the container before looping over its sub-references and pops it in a `finally`, so the list is always the current path, even if a lookup throws. A `List` kept as a stack fits better than a set here: the path is short, order is natural, and removing the last entry is exact. This needs `System.Collections.Generic`, which the file does not import yet.

When the resolved tool is already on the ancestor path, `GetTool` returns it without expanding it again. Expanding it would only add the inner reference's sub-tools back onto the very container being filled, which is no part of a sane configuration. The caller then sees that the returned tool is an ancestor and does not append it. In the self-reference example, "Tools" keeps whatever sub-tools the outer reference configures, and it never contains itself.

The other fix the code suggests would be to clear `Tools` before appending. I reject that, because it discards any sub-tools the service put on the container itself, and it makes the last menu to name a container win over earlier ones. Cloning the container before filling it would need a copy facility I cannot rely on the tool types having. Skipping tools already present keeps everything the service provided and merges the configured sub-tools of all references to that container in config order, which is what the config describes. With the example above, the container's list ends as Open, Exit.

Presence is checked with `Contains` on `Tools`, so whether two entries count as the same depends on the tools' equality. That is probably reference identity. It matches the shared-instance case that causes the problem. If the service instead hands out fresh instances for every lookup, the containers are fresh too and the duplication never arises, so nothing is lost. A null returned for an unknown ID still gets appended once as before. I leave that alone, because handling unknown IDs is a separate question.

Top-level behaviour in `Initialize` does not change. Menu names outside the two known ones are still skipped, tools are still added to `contextMenuService` in config order, and the click subscription still comes last. The only difference a caller notices is in container contents: no repeated sub-tools and no self-nesting. I update the comment in `Initialize` and the `GetTool` doc comment to say so, since the latter currently implies that every configured sub-tool is appended.

A test should use a fake `IToolService` that returns the same container instance per ID. Configure "Tools" with Open and Exit in NotifyMenu and with Open in ToolboxMenu, and assert that the container holds exactly Open and Exit. A second case configures "Tools" under itself, and a third nests A, then B, then A. In both, no container may end up in its own `Tools`, directly or through a child. A fourth case, with a service that returns fresh instances, should show the present behaviour unchanged.

The public surface stays as it is. `GetTool` is private, so changing its signature touches only the call in `Initialize` and its own recursive call. `Dispose` and the click handler do not depend on any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using BelraRio.Framework;
@@ -41,12 +42,12 @@
             foreach (var menuConfig in config.ContextMenuConfigs)
             {
                 // Config entries for any other menu name are skipped. Tools are added in config
-                // order.
+                // order. A container used more than once gets each of its sub-tools only once.
                 if (contextMenuNames.Contains(menuConfig.Key))
                 {
                     foreach (var toolRef in menuConfig.ToolReferences)
                     {
-                        contextMenuService.Add(menuConfig.Key, GetTool(toolService, toolRef));
+                        contextMenuService.Add(menuConfig.Key, GetTool(toolService, toolRef, new List<Tool>()));
                     }
                 }
             }
@@ -99,19 +100,35 @@
         /// <summary>
         /// Resolves a tool by ID. For a container, it appends the configured sub-tools recursively
         /// to the Tools list of the instance the tool service returned. Nesting follows the
-        /// configuration to any depth.
+        /// configuration to any depth. The tool service may return the same instance for an ID
+        /// more than once, so a sub-tool already in the container is not appended again, and a
+        /// sub-tool that is the container itself or one of its enclosing containers is skipped.
         /// </summary>
-        private Tool GetTool(IToolService toolService, ToolReference toolReference)
+        /// <param name="ancestors">The containers being filled above this reference, outermost first.</param>
+        private Tool GetTool(IToolService toolService, ToolReference toolReference, List<Tool> ancestors)
         {
             var tool = toolService.Get(toolReference.ID);
 
-            if (tool is ToolContainer)
+            // A container that is already being filled further up is not expanded again; the
+            // caller refuses to nest it inside itself.
+            if (tool is ToolContainer && !ancestors.Contains(tool))
             {
                 var toolContainer = (ToolContainer)tool;
-                foreach (var subToolReference in toolReference.SubToolReferences)
+                ancestors.Add(toolContainer);
+                try
                 {
-                    var t = GetTool(toolService, subToolReference);
-                    toolContainer.Tools.Add(t);
+                    foreach (var subToolReference in toolReference.SubToolReferences)
+                    {
+                        var t = GetTool(toolService, subToolReference, ancestors);
+                        if (!ancestors.Contains(t) && !toolContainer.Tools.Contains(t))
+                        {
+                            toolContainer.Tools.Add(t);
+                        }
+                    }
+                }
+                finally
+                {
+                    ancestors.RemoveAt(ancestors.Count - 1);
                 }
             }
 
